Tilt control assumes the player holds the phone in one fixed pose. The raw accelerometer reading goes straight into gravity, so anyone playing with the phone leaning towards them has a constant pull along the screen, and the balls never settle unless the phone is laid flat. Let a game take the pose the player is holding as the neutral one, on demand from a script or UI button, or automatically at the start, and let it go back to raw readings. Which direction counts as neutral should be configurable. Scenes that never ask for this, and the simulation sliders, must behave as they do now.

At present a device reading whose squared magnitude is above 0.733 becomes g unchanged, and g is what gets scaled into gravity. The zero point of the tilt is therefore fixed by the phone's own axes. There is no notion of the pose the player actually holds, and the Inspector offers only an on/off switch, a multiplier, the 2D and axis switches and the sliders. None of these can move that zero point.

A concrete case shows the cost. A phone leaning towards the player might read (0, -0.6, -0.8). Its squared magnitude is 1, so it is accepted and g is exactly that vector. With the default modifier of 3, the y part is a steady pull of -1.8 although the player means to hold still. Lowering modificatoreGravita weakens the pull, but it weakens intentional tilting by the same factor, so it cannot be the cure.

I want a rotation, not an offset. Subtracting the rest reading would be shorter, but it would change the length of the vector: the held pose would become zero on every axis, and a large tilt away from it could exceed the reading's real strength. A rotation keeps the length and only changes the direction, which suits a quantity that is mostly a unit-length gravity vector. Quaternion.FromToRotation gives the smallest turn that carries the held reading onto a chosen rest direction, and that quaternion can then be applied to each later reading.

The rest direction has to be a setting, because the axis switches give the components different roles. I default it to (0, 0, -1), the reading of a phone lying flat with its screen up, which leaves nothing on x and y. A game that wants balls to fall towards the bottom of the screen in the neutral pose can choose (0, -1, 0) instead. The direction is expressed in phone axes, so it applies before invertiYconZ moves z into y. The comment on that branch should say that it now receives the calibrated z.

With the default direction, calibrating on (0, -0.6, -0.8) turns it into (0, 0, -1), so the y pull becomes 0, up to rounding. If the player then flattens the phone to (0, 0, -1), the present code gives g with y at 0, whereas the calibrated g is about (0, 0.6, -0.8), or 1.8 on y after the modifier. That is the right response: flattening the phone from a leaning pose now rolls things towards its top edge.

The timing of the calibration needs care. A reading can be too weak at the moment somebody asks, for instance before the sensor has delivered anything, and a rotation built from such a vector would be meaningless. I therefore make the call a request that is honoured by the first device reading to pass the existing threshold. This also lets the automatic option at start use the same path, and it lets the public method return nothing, which makes it easy to bind to a UI button. A request made while isAttivo is off waits until the component is active, so the pose taken is the one held when tilt control begins. Cancelling clears both the rotation and any request still waiting.

The threshold stays on the raw reading. A rotation does not alter length, so testing afterwards would decide nothing differently, and the raw value is the one that says whether a sensor is present. The sliders bypass the rotation entirely: someone typing a simulated vector expects that vector, and turning it by a pose from a real phone would only confuse. One limit remains. The calibration takes a single reading, so a shake at that instant is captured too; asking again replaces it.

Compatibility rests on the starting state. The rotation begins as identity and the automatic option begins off, so an accepted reading comes through with the same values until somebody asks for calibration. ControllerMortaio keeps a public reference of this type and a test adds the component with AddComponent; both still work, since no existing member changes its name or type.

Tests should pin down that the slider values reach gravity unturned even with a request waiting, and that an uncalibrated component behaves as before. The rotation itself depends on Input.acceleration, which a plain test probably cannot feed, so the leaning and flattened poses above are worth checking on a device, along with cancelling afterwards and seeing the -1.8 pull return.

@@ -1,6 +1,8 @@
 /*
  * Each frame while isAttivo is set, copies the device's acceleration into world gravity, scaled by
- * modificatoreGravita, so physics bodies fall the way the device is tilted. When the reading is
+ * modificatoreGravita, so physics bodies fall the way the device is tilted. Calibra makes the pose
+ * the device is held in count as direzioneRiposo, turning every later device reading with it, and
+ * AnnullaCalibrazione goes back to raw readings; the sliders are never turned. When the reading is
  * too weak, the simulaX, simulaY and simulaZ sliders are used instead. permettiCoordinataZ,
  * invertiYconZ and is2D choose which physics world is written and which axes it gets. When
  * isAttivo is off, gravity is left alone and only the private fields are refreshed.
@@ -16,6 +18,12 @@
     public bool permettiCoordinataZ = false;
     public bool invertiYconZ = false;
 
+    [Header("Calibrazione (solo con accelerometro reale):")]
+    [Tooltip("Calibra da solo alla prima lettura valida, nella posizione in cui il telefono e' tenuto")]
+    public bool calibraAllAvvio = false;
+    [Tooltip("Lettura, negli assi del telefono, a cui corrisponde la posizione calibrata. (0, 0, -1) = telefono in piano")]
+    public Vector3 direzioneRiposo = new Vector3(0f, 0f, -1f);
+
     [Range(-9.8f, 9.8f)] [Header("Simulazione inclinazione (senza accelerometro, da tastiera):")] public float simulaX;
     [Range(-9.8f, 9.8f)] public float simulaY;
     [Range(-9.8f, 9.8f)] public float simulaZ;
@@ -23,6 +31,39 @@
 
     private Vector3 gravita;
     private Vector3 accelerazioneTelefono;
+
+    // Turns the calibrated pose onto direzioneRiposo; identity leaves the readings as they are.
+    private Quaternion rotazioneCalibrazione = Quaternion.identity;
+    private bool calibrazioneRichiesta = false;
+
+    void Start()
+    {
+        if (calibraAllAvvio) { Calibra(); }
+    }
+
+    // Only a request: it is served by the first strong enough device reading, so it waits while
+    // the accelerometer is silent or isAttivo is off. It can be bound to a UI button.
+    public void Calibra()
+    {
+        calibrazioneRichiesta = true;
+    }
+
+    // Back to raw readings; a request still waiting is dropped too.
+    public void AnnullaCalibrazione()
+    {
+        calibrazioneRichiesta = false;
+        rotazioneCalibrazione = Quaternion.identity;
+    }
+
+    private Vector3 ApplicaCalibrazione(Vector3 lettura)
+    {
+        if (calibrazioneRichiesta)
+        {
+            rotazioneCalibrazione = Quaternion.FromToRotation(lettura, direzioneRiposo);
+            calibrazioneRichiesta = false;
+        }
+        return rotazioneCalibrazione * lettura;
+    }
 
     void Update()
     {
@@ -32,10 +73,10 @@
             accelerazioneTelefono = Input.acceleration;
             Vector3 g;
             // 0.733 squared magnitude is about 0.86 in length; below it (no accelerometer) the
-            // simulated values are used.
+            // simulated values are used, and those are never calibrated.
             if (accelerazioneTelefono.sqrMagnitude > 0.733f)
             {
-                g = Input.acceleration;
+                g = ApplicaCalibrazione(accelerazioneTelefono);
             }
             else { g = gravitaSimulata; }
             gravita = new Vector3(g.x, g.y, g.z);
@@ -48,7 +89,8 @@
             }
             else
             {
-                // Here the device z component becomes gravity's y, and gravity's z is forced to 0.
+                // Here the z component, already calibrated, becomes gravity's y, and gravity's z is
+                // forced to 0.
                 if (invertiYconZ)
                 {
                     if (is2D == true)
